The department picker lists every department, deleted ones included, so users can pick departments that no longer exist. Callers should be able to ask for a tree without deleted departments, the way the grid data already leaves them out. The current output should stay the default.

SelectDepartment loads the root departments and passes them to DepartmentStr. That method emits a nested ul/li with a checkbox for every department it is given and recurses into children. It never looks at DelFlag. The comment above it says this openly and contrasts it with childDepartments, which skips a deleted node together with its subtree. So anything a user ticks in the picker can be a department marked deleted.

Filtering unconditionally would change what existing pages get. Instead I am adding an opt-in flag. SelectDepartment takes `bool hideDeleted = false`, which MVC binds from the query string and which defaults to false when absent. It passes the flag to DepartmentStr, which gains the same optional parameter and hands it down on each recursive call. The existing one-argument call still compiles, and without the flag the output stays byte for byte the same. I am copying the rule from childDepartments, where a deleted node hides its whole subtree, so the picker and the grid agree.

The icon needs care. Today the minus-sign versus leaf choice and the decision to recurse both use DepartmentA.children.Count. With filtering, a node whose children are all deleted would still get the minus icon and an empty nested block. So I build the children array once per node and count only the children that will be shown: all of them when hideDeleted is false, and only non-deleted ones otherwise. That count drives both the icon and the recursion. The count uses System.Linq, which is already imported, and the lambda only reads the boolean DelFlag. When the flag is false the count equals children.Count, so nothing else shifts. The doc comment has to say the new rule instead of "not filtered out".

Example: root A has one child B, and B has DelFlag true. Without the flag, A gets icon-minus-sign, followed by a nested ul holding B's checkbox. With hideDeleted=true, A gets icon-leaf and no nested list. If A itself were deleted, nothing would be emitted for A or B. A test should pin down both of these cases and check that the default output is unchanged.

@@ -304,14 +304,14 @@
             HttpContext.ApplicationInstance.CompleteRequest();
         }
 
-        public ActionResult SelectDepartment()
+        public ActionResult SelectDepartment(bool hideDeleted = false)
         {
             IList list = DepartmentService.getRootDepartments();
 
             String treeHTML = "";
             try
             {
-                treeHTML = DepartmentStr(list);
+                treeHTML = DepartmentStr(list, hideDeleted);
             }
             catch (Exception ex)
             {
@@ -324,10 +324,10 @@
 
         /// <summary>
         /// Emits one nested &lt;ul&gt;&lt;li&gt; per department with a checkbox that carries the ID
-        /// and the encoded name. Unlike childDepartments, deleted departments are not filtered out
-        /// here.
+        /// and the encoded name. Deleted departments are kept unless hideDeleted is true; then a
+        /// deleted department is left out together with its whole subtree, as childDepartments does.
         /// </summary>
-        public String DepartmentStr(IList DepartmentList)
+        public String DepartmentStr(IList DepartmentList, bool hideDeleted = false)
         {
 
             String str = "";
@@ -338,11 +338,17 @@
                     for (int i = 0; i < DepartmentList.Count; i++)
                     { //主ul
                         QUAROREX.Model.Department DepartmentA = (QUAROREX.Model.Department)DepartmentList[i];
+                        if (hideDeleted && DepartmentA.DelFlag) continue;
+
+                        // An array implements IList, so the recursive call accepts the children
+                        // directly. Only children that will be shown decide the icon and nesting.
+                        QUAROREX.Model.Department[] DepartmentBs = DepartmentA.children.ToArray();
+                        int visibleChildren = DepartmentBs.Count(c => !hideDeleted || !c.DelFlag);
 
                         //主ul 
                         String strA = "<ul><li>";
                         strA = strA + "<input type=\"checkbox\" name=\"select\" value=\"" + DepartmentA.ID + "\" text=\"" + HttpUtility.HtmlEncode(DepartmentA.Name) + "\" />";
-                        if (DepartmentA.children.Count > 0)
+                        if (visibleChildren > 0)
                         {
                             strA = strA + "<span><i class=\"icon-minus-sign\"></i> " + HttpUtility.HtmlEncode(DepartmentA.Name) + "</span>";
                         }
@@ -351,12 +357,9 @@
                             strA = strA + "<span><i class=\"icon-leaf\"></i>" + HttpUtility.HtmlEncode(DepartmentA.Name) + "</span>";
                         }
                         //二级
-                        if (DepartmentA.children.Count > 0)
-                        {
-                            // An array implements IList, so the recursive call accepts the
-                            // children directly.
-                            QUAROREX.Model.Department[] DepartmentBs = DepartmentA.children.ToArray();
-                            strA = strA + DepartmentStr(DepartmentBs);//二级
+                        if (visibleChildren > 0)
+                        {
+                            strA = strA + DepartmentStr(DepartmentBs, hideDeleted);//二级
                         }
                         strA = strA + "</li></ul>";//主为一级 ul 闭合
 
